Several reports end without output and without telling the user why. A round, rotation or catch count outside the allowed range just closes the prompt, and the round prompt can itself suggest a round that does not exist. A report that fails while being built shows nothing. One that cannot be loaded for preview, or that has no content, can be blamed on a missing default printer. Refused entries should be explained and asked for again, suggestions should always be acceptable, and each failure should get its own message. Cancelling stays silent, and the printer message stays for printing failures.

The report code has three ways of ending with no output, and in none of them does the user learn the real reason. A prompt gets a number outside its range, the building of the report throws, or the finished text cannot be shown. I want to treat these as one problem, because they look the same from the user's chair: a click on preview or print, and then either nothing or a misleading remark about printers.

The prompts are the most common case. Team listing, time sheet, round listing, round ranking, team ranking and participants listing each convert the current value to text, call SimpleInput, turn the answer into a number with Nzn and return if the number is out of bounds. That return is identical to the one for a cancelled prompt. With lastRotation at 3, entering 4 for the team listing ends the method, and nothing on screen says that 0 to 3 was expected.

The round prompts have a sharper form of this. Both start from curRound + 1 and then require a value from 1 to hmRounds. Once curRound equals hmRounds, the suggestion is already invalid. With both at 5, the box offers 6, and a user who simply accepts it gets no report. A prompt should not propose an answer that it then rejects, so repeating the question is not enough. The suggestion has to be brought into range as well.

Build failures are caught in PerformReport, where each of the two catch blocks writes the exception text to trace output and does nothing else. I keep the trace lines, since they serve whoever is diagnosing, and put a message box beside each. The exception still goes no further, so the click handlers, and the menu handler that also calls PerformReport(true), get a normal return as they do today.

The last part is the load and print block at the end of both report methods. One try covers the length check on rtfData, the Load call and the Print call, and its bare catch always talks about a default printer. A preview never prints, yet a Load failure during a preview gives that printer text. A null rtfData takes the same path, because reading Length on it throws. An empty one gives silence instead. The printer text is only useful advice when Print is what failed.

I could patch each prompt where it stands by adding a message before its return. That would leave seven copies of the range check, each needing its own wording and its own loop. The prompts already differ only in title, question, starting value, bounds and the value given to Nzn, so a single private method, AskReportNumber, can take those as arguments. The report cases then state their limits in one call, and the loop exists once.

The loop keeps the refused text in the string it passes back to SimpleInput, so the user can probably correct the entry instead of starting over. Cancelling leaves the loop and returns false, and the report method then returns silently as before. That matters, because a user who backs out on purpose does not need an explanation. It is also the only way out of the loop besides a valid number, so it must keep working after any number of refusals.

I am careful about text that is not a number. Nzn receives a second argument that probably serves as the result for such text, and the existing calls do not agree on it: rounds and rotations pass 0, while the catch count passes 1. Since 0 is a valid rotation in the event reports, a blank rotation there is probably accepted as 0. I pass those same values through, so every entry that produces a report today still produces the same one. Switching to a strict parse would refuse some of them, and that is a separate decision.

An empty range needs its own handling. The participants listing accepts rotations from 1 to lastRotation, so with lastRotation at 0 no number could ever satisfy it. Today that is one prompt followed by a silent return. With a loop it would become a question with no right answer. When the upper bound is below the lower one, the method therefore says that there is no rotation to choose and returns before asking. The same check covers a roping with no rounds.

The catch count has no upper bound in the present code, which rejects only negative numbers. I pass int.MaxValue as the maximum and word the refusal as "0 or more", since a sentence ending in 2147483647 would confuse people. Entering -1 today ends the report. Under the new lines it gives "The number of catches must be 0 or more." and the question returns. Entering 0 is accepted in both.

For output I move the shared tail into ShowReportOutput and split it into steps. Missing or empty content gets a message of its own and stops. Load has its own try, and its failure shows the exception text. Only then, and only if previewFirst is false, does Print run in a second try that keeps the printer advice. The event and general reports word that advice slightly differently, so the text comes in as an argument and both sentences stay exactly as they are.

Working the two earlier examples through: with curRound and hmRounds both at 5, the round ranking suggests 5, and accepting it builds the report for round 5. With lastRotation at 3, entering 4 in the team listing gives "The rotation must be from 0 to 3." and asks again, and a following 2 is passed to TeamListingReport. With curRound at 2 and hmRounds at 5, the suggestion is 3, the same as today.

A few things have to follow. The temptxt locals in the two report methods lose their last use, so they go. The comments that say an out-of-range entry returns without a report, that negative results cancel, and that build failures reach trace output only all become false and need rewording. The round comments should also mention that the suggestion is limited to the last round.

Tests should pin the range edges: 0 and lastRotation accepted for an event report, lastRotation + 1 refused and asked again, and 0 refused for the participants listing. They should check that a cancel after a refusal leaves the preview untouched, and that the suggested round never exceeds hmRounds. A Load failure during preview must not mention a printer, while a Print failure must still do so. Any test that runs a failing build through PerformReport will now meet a modal message box, so the fixture probably needs a way to dismiss it.

@@ -192,8 +192,8 @@
             //Perform the report
             if (rtype)
             {
-                // Failures while building an event report are written to trace output only; the
-                // click returns normally and the user gets no message.
+                // Failures while building a report are written to trace output and shown to the
+                // user; the click still returns normally.
                 try
                 {
                     this.PerformEventReport(ri);
@@ -201,6 +201,7 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine("Event report error: " + ex.Message);
+                    MessageBox.Show("The report could not be created: " + ex.Message, "Report error");
                 }
             }
             else
@@ -212,22 +213,23 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine("General report error: " + ex.Message);
+                    MessageBox.Show("The report could not be created: " + ex.Message, "Report error");
                 }
             }
         }
         /// <summary>
         /// Builds the RTF for one event report, selected by ri.reportKey, then loads it into the
         /// preview and prints unless ri.previewFirst is set. Rotation and round start from the
-        /// application's current values and may be replaced by prompts. A cancelled prompt or an
-        /// out-of-range entry returns at once, with nothing loaded or printed. Every case opens two
-        /// RTF groups in its header and closes both with the trailing "}}".
+        /// application's current values and may be replaced by prompts. A cancelled prompt returns
+        /// at once, with nothing loaded or printed; an out-of-range entry is explained and asked
+        /// for again. Every case opens two RTF groups in its header and closes both with the
+        /// trailing "}}".
         /// </summary>
         private void PerformEventReport(IxveNo.classes.ReportInstance ri)
         {
             StringBuilder rdata = new StringBuilder(16384);
             int trot;
             int trnd;
-            string temptxt;
 
             //Default variables from the application
             trot = IxveNo.classes.AppInfo.curRotation;
@@ -252,14 +254,11 @@
                         );
                     // The rotation prompt appears only when option1 is set and the roping has more
                     // than one rotation. Example: lastRotation 3 with entry 2 passes 2 to the
-                    // report, while entry 4 returns without a report. In every other case 0 is
-                    // passed.
+                    // report, while entry 4 is refused and asked for again. In every other case 0
+                    // is passed.
                     if (ri.option1 && (IxveNo.classes.AppInfo.roping.lastRotation > 1))
                     {
-                        temptxt = trot.ToString();
-                        if (formInput.SimpleInput("Team Listing", "Which rotation would you like the report to summarize?", ref temptxt) == false) return;
-                        trot = IxveNo.classes.Shared.Nzn(temptxt, 0);
-                        if ((trot < 0) || (trot > IxveNo.classes.AppInfo.roping.lastRotation)) return;
+                        if (AskReportNumber("Team Listing", "Which rotation would you like the report to summarize?", "rotation", 0, IxveNo.classes.AppInfo.roping.lastRotation, 0, ref trot) == false) return;
                     }
                     else
                     {
@@ -278,10 +277,7 @@
                         );
                     if (ri.option1 && (IxveNo.classes.AppInfo.roping.lastRotation > 1))
                     {
-                        temptxt = trot.ToString();
-                        if (formInput.SimpleInput("Time Sheet", "Which rotation would you like the report to summarize?", ref temptxt) == false) return;
-                        trot = IxveNo.classes.Shared.Nzn(temptxt, 0);
-                        if ((trot < 0) || (trot > IxveNo.classes.AppInfo.roping.lastRotation)) return;
+                        if (AskReportNumber("Time Sheet", "Which rotation would you like the report to summarize?", "rotation", 0, IxveNo.classes.AppInfo.roping.lastRotation, 0, ref trot) == false) return;
                     }
                     else
                     {
@@ -303,20 +299,15 @@
                     ri.rtfData = rdata.ToString();
                     break;
                 // Two prompts come before the header is written. Example: with curRound 2 the
-                // round prompt defaults to 3, and it must fall from 1 to hmRounds. The rotation
-                // prompt defaults to curRotation and takes 0 up to lastRotation.
+                // round prompt defaults to 3, or to hmRounds when that is smaller, and it must
+                // fall from 1 to hmRounds. The rotation prompt defaults to curRotation and takes 0
+                // up to lastRotation.
                 case "callbacks":
                     //Get the round to work with
                     trnd = IxveNo.classes.AppInfo.curRound + 1;
-                    temptxt = trnd.ToString();
-                    if (formInput.SimpleInput("Round Listing", "Which round would you like the report to summarize?", ref temptxt) == false) return;
-                    trnd = IxveNo.classes.Shared.Nzn(temptxt, 0);
-                    if ((trnd < 1) || (trnd > IxveNo.classes.AppInfo.roping.@var.hmRounds)) return;
+                    if (AskReportNumber("Round Listing", "Which round would you like the report to summarize?", "round", 1, IxveNo.classes.AppInfo.roping.@var.hmRounds, 0, ref trnd) == false) return;
                     //Get the rotation to work with
-                    temptxt = trot.ToString();
-                    if (formInput.SimpleInput("Round Listing", "Which rotation would you like the report to summarize?", ref temptxt) == false) return;
-                    trot = IxveNo.classes.Shared.Nzn(temptxt, 0);
-                    if ((trot < 0) || (trot > IxveNo.classes.AppInfo.roping.lastRotation)) return;
+                    if (AskReportNumber("Round Listing", "Which rotation would you like the report to summarize?", "rotation", 0, IxveNo.classes.AppInfo.roping.lastRotation, 0, ref trot) == false) return;
                     rdata.AppendFormat("{0}", (IxveNo.classes.AppInfo.roping.@var.hmRounds > 5 ?
                         "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\froman Times New Roman;}}{\\landscape" + @"\paperw15840\paperh12240\margt420" + @"\margb420\margl420\margr420\pard\f0 " : 
                         "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\froman Times New Roman;}}{\\margt420" + @"\margb720\margl420\margr420\pard\f0 ")
@@ -326,14 +317,12 @@
                     ri.rtfData = rdata.ToString();
                     break;
                 // Round ranking uses the portrait header for any round count. The round prompt
-                // defaults to the round after the current one and must fall from 1 to hmRounds.
+                // defaults to the round after the current one, or to hmRounds when that is smaller,
+                // and must fall from 1 to hmRounds.
                 case "singleranking":
                     //Get the round to work with
                     trnd = IxveNo.classes.AppInfo.curRound + 1;
-                    temptxt = trnd.ToString();
-                    if (formInput.SimpleInput("Round Ranking", "Which round would you like the report to summarize?", ref temptxt) == false) return;
-                    trnd = IxveNo.classes.Shared.Nzn(temptxt, 0);
-                    if ((trnd < 1) || (trnd > IxveNo.classes.AppInfo.roping.@var.hmRounds)) return;
+                    if (AskReportNumber("Round Ranking", "Which round would you like the report to summarize?", "round", 1, IxveNo.classes.AppInfo.roping.@var.hmRounds, 0, ref trnd) == false) return;
                     rdata.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\froman Times New Roman;}}");
                     rdata.Append(@"{\margt420\margb720\margl420\margr420\pard\f0 ");
                     rdata.Append(IxveNo.classes.AppInfo.roping.RoundRankingReport(trnd, ri.option1, ri.option2));
@@ -341,14 +330,11 @@
                     ri.rtfData = rdata.ToString();
                     break;
                 // Asks for the minimum number of catches, default 1, passing 1 to Nzn. Negative
-                // results cancel the report; 0 is accepted.
+                // results are refused and asked for again; 0 is accepted.
                 case "teamranking":
                     //Get the minimum ranking
                     int minrat = 1;
-                    temptxt = minrat.ToString();
-                    if (formInput.SimpleInput("Team Ranking", "What is the minimum number of catches to be ranked on the report?", ref temptxt) == false) return;
-                    minrat = IxveNo.classes.Shared.Nzn(temptxt, 1);
-                    if (minrat < 0) return;
+                    if (AskReportNumber("Team Ranking", "What is the minimum number of catches to be ranked on the report?", "number of catches", 0, int.MaxValue, 1, ref minrat) == false) return;
                     rdata.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\froman Times New Roman;}}");
                     rdata.Append(@"{\margt420\margb720\margl420\margr420\pard\f0 ");
                     rdata.Append(IxveNo.classes.AppInfo.roping.TeamRankingReport(minrat, ri.option1, ri.option2));
@@ -371,23 +357,79 @@
                     break;
 
             }
-            // This guard runs after any case that finished, and also after a key matching none of
-            // the cases. It needs rtfData to be non-null. Any exception from Load or Print, not
-            // only a missing default printer, produces the printer message.
+            ShowReportOutput(ri, "You must make sure a default printer is selected in windows before you can print reports.");
+        }
+
+        /// <summary>
+        /// Asks for a number from min to max and stores it in value. The incoming value is the
+        /// suggestion, moved into the range if it lies outside. A refused entry is explained and
+        /// asked for again with its text kept. Pass int.MaxValue as max for no upper limit;
+        /// fallback is handed to Nzn. Returns false, leaving value alone, when the user cancels or
+        /// when the range holds no number at all.
+        /// </summary>
+        private bool AskReportNumber(string title, string question, string itemName, int min, int max, int fallback, ref int value)
+        {
+            string temptxt;
+            int entry;
+
+            //Without this check no entry could ever be accepted
+            if (max < min)
+            {
+                MessageBox.Show("There is no " + itemName + " to choose for this report.", title);
+                return false;
+            }
+
+            temptxt = Math.Min(Math.Max(value, min), max).ToString();
+            while (formInput.SimpleInput(title, question, ref temptxt))
+            {
+                entry = IxveNo.classes.Shared.Nzn(temptxt, fallback);
+                if ((entry >= min) && (entry <= max))
+                {
+                    value = entry;
+                    return true;
+                }
+                if (max == int.MaxValue)
+                {
+                    MessageBox.Show("The " + itemName + " must be " + min + " or more.", title);
+                }
+                else
+                {
+                    MessageBox.Show("The " + itemName + " must be from " + min + " to " + max + ".", title);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a finished report into the preview and prints it unless ri.previewFirst is set.
+        /// Missing content, a failed load and a failed print each get their own message;
+        /// printFailedText is shown only when printing fails. A report key that matched no case
+        /// also ends up here, possibly with rtfData null or empty.
+        /// </summary>
+        private void ShowReportOutput(IxveNo.classes.ReportInstance ri, string printFailedText)
+        {
+            if (string.IsNullOrEmpty(ri.rtfData))
+            {
+                MessageBox.Show("This report did not produce anything to show.", "Report error");
+                return;
+            }
             try
             {
-                if (ri.rtfData.Length > 0)
-                {
-                    this.tcReportPreview.Load(ri.rtfData, TXTextControl.StringStreamType.RichTextFormat);
-                    if (ri.previewFirst == false)
-                    {
-                        this.tcReportPreview.Print(IxveNo.classes.Reports.ReportInfo(ri.reportKey).title);
-                    }
-                }
+                this.tcReportPreview.Load(ri.rtfData, TXTextControl.StringStreamType.RichTextFormat);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The report could not be loaded into the preview: " + ex.Message, "Report error");
+                return;
+            }
+            if (ri.previewFirst) return;
+            try
+            {
+                this.tcReportPreview.Print(IxveNo.classes.Reports.ReportInfo(ri.reportKey).title);
             }
             catch
             {
-                MessageBox.Show("You must make sure a default printer is selected in windows before you can print reports.", "Report printing error");
+                MessageBox.Show(printFailedText, "Report printing error");
             }
         }
 
@@ -419,7 +461,6 @@
             StringBuilder rdata = new StringBuilder(16384);
             int trot;
             int trnd;
-            string temptxt;
             List<int> ropings;
 
             //Default variables from the application
@@ -441,17 +482,14 @@
                     break;
                 // Rotation 0 is passed unless option2 is set. With option2, the prompt defaults to
                 // 1 and 0 is rejected here, unlike the event reports. Example: lastRotation 2
-                // accepts 1 or 2 and returns without a report on 0 or 3.
+                // accepts 1 or 2 and asks again on 0 or 3.
                 case "participantslisting":
                     trot = 0;
                     if (ri.option2)
                     {
                         //Select which rotation
                         trot = 1;
-                        temptxt = trot.ToString();
-                        if (formInput.SimpleInput("Participants Listing", "Which rotation would you like the report to summarize?", ref temptxt) == false) return;
-                        trot = IxveNo.classes.Shared.Nzn(temptxt, 0);
-                        if ((trot < 1) || (trot > IxveNo.classes.AppInfo.roping.lastRotation)) return;
+                        if (AskReportNumber("Participants Listing", "Which rotation would you like the report to summarize?", "rotation", 1, IxveNo.classes.AppInfo.roping.lastRotation, 0, ref trot) == false) return;
                     }
                     rdata.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\froman Times New Roman;}}");
                     rdata.Append(@"{\margt420\margb720\margl420\margr420\pard\f0 ");
@@ -467,21 +505,7 @@
                     ri.rtfData = rdata.ToString();
                     break;
             }
-            try
-            {
-                if (ri.rtfData.Length > 0)
-                {
-                    this.tcReportPreview.Load(ri.rtfData, TXTextControl.StringStreamType.RichTextFormat);
-                    if (ri.previewFirst == false)
-                    {
-                        this.tcReportPreview.Print(IxveNo.classes.Reports.ReportInfo(ri.reportKey).title);
-                    }
-                }
-            }
-            catch
-            {
-                MessageBox.Show("You must make sure a default printer is selected in windows before you can print general reports.", "Report printing error");
-            }
+            ShowReportOutput(ri, "You must make sure a default printer is selected in windows before you can print general reports.");
 
         }
 
